A lambda expression has no way to say how many arguments a call to it must or may pass. Anyone who wants to reject a call with the wrong number of arguments, or mention the expected count in a message, has to walk the formal arguments and check which ones have default values. That check belongs with the lambda. Callers should be able to ask for the declared parameter count and the minimum required count, test whether a given count is acceptable, and get a short readable form of the accepted range. Existing behaviour must stay unchanged.

A lambda expression keeps its parameters in the public `FormalArguments` array, which stays null when the lambda declares none. `Load` grows the array one parsed parameter at a time. Each `GenesyFormalArgument` may carry a `DefaultValue`, and `Initialize` prepares those defaults along with the body. Nothing in the class turns this into arity. The information exists, but it is spread over the array and the default values.

The lambda function that evaluation produces holds this expression and binds arguments with `GenesyCore.LoadArguments(Expression.FormalArguments, argumentsValue, null)`. So anyone who wants to validate a call first, or report how many arguments were expected, has to repeat the null check on the array and the scan for defaults. That logic concerns what a lambda declares, so it belongs on the expression and should be written once.

The maximum is simple: it is the length of `FormalArguments`, or zero when the array is null. I expose it as a read-only `ParameterCount` property. A property is better than a value cached in `Initialize` or `Load`. `Load` is recursive and adds parameters across several calls, and `FormalArguments` is a public field that anyone can replace. Computing on read can never go stale.

The minimum needs more care. The obvious rule, counting arguments without a default, is wrong when a required parameter follows an optional one, as in `(a = 1, b)`. Arguments bind by position, so to reach `b` a caller must also fill `a`. That call needs two arguments, not one. The right minimum is the position of the last formal argument without a default, plus one. `RequiredArgumentCount` scans from the end for the first parameter whose `DefaultValue` is null and returns its index plus one. If every parameter has a default, or there are none, it returns zero. This rule holds whatever order the parser accepts. I am not adding a check that rejects required-after-optional orders. That would be a new error in `Initialize`, which the task rules out.

On top of the two counts I add `AcceptsArgumentCount(int count)`. It is true when the count is at least the required count and at most the parameter count. Every caller that checks arity needs this comparison, and keeping it on the class keeps the bounds inclusive in one place. I also add `GetArityText()`. It returns a single number when both counts are equal, and the two counts joined by `..` otherwise, so a message can say what was expected without formatting it again. Both are plain integers, so the text needs no culture handling.

For `(x, y = 2) => x + y`, today a caller must find out for itself that `y` has a default. With the new members, `ParameterCount` is 2 and `RequiredArgumentCount` is 1. `AcceptsArgumentCount(0)` is false, `AcceptsArgumentCount(1)` and `AcceptsArgumentCount(2)` are true, `AcceptsArgumentCount(3)` is false, and `GetArityText()` returns "1..2". For `() => 42`, `FormalArguments` is null: both counts are 0, only a count of 0 is accepted, and the text is "0".

For `(a = 1, b) => b`, `ParameterCount` is 2. The backward scan stops at `b`, index 1, so `RequiredArgumentCount` is 2 and the text is "2". The counting rule would have given 1, which is the reason for the positional scan. A lambda where every parameter has a default, such as `(p = 0, q = 0)`, gives 0 and 2 and the text "0..2".

Negative counts fall out naturally: `count >= RequiredArgumentCount` is false for any negative value, so they are rejected without a special branch. If a parameter's default is absent, the parameter counts as required, which matches how `Initialize` already treats a null `DefaultValue` as "no default".

Nothing else in the class has to change. `EvaluateWork`, `Load`, `Initialize`, `ToString` and `IsCostant` keep their current bodies, so the parse result, the printed form and the evaluated `GenesyLambdaFunction` stay exactly as they are. The new members only read `FormalArguments`, and they are additions, so the parser's `new GenesyLambdaExpression()` and the function's use of `Expression.FormalArguments` and `Expression.Expression` still compile and behave the same. I update the header comment so it mentions the arity helpers alongside loading, initialization and evaluation.

Tests should cover the null parameter array, an all-required list, an all-default list, a trailing optional parameter, and a required parameter after an optional one. For each, they should check `ParameterCount`, `RequiredArgumentCount`, the boundary counts just below and above the accepted range in `AcceptsArgumentCount`, and the exact `GetArityText()` string, including the single-number form when both counts match.

Later, the lambda function could call `AcceptsArgumentCount` before binding arguments and use `GetArityText()` in its error message. That changes runtime behaviour, probably depends on how `GenesyCore.LoadArguments` already handles surplus or missing values, and still has to be checked, so it stays outside this change.

@@ -2,6 +2,8 @@
  * Represents a lambda with formal arguments and a body expression. Load collects the parameters
  * and the body from the parse tree, and Initialize prepares the body and the argument defaults.
  * Each evaluation returns a GenesyLambdaFunction bound to a snapshot of the current context.
+ * The arity helpers tell how many arguments a call must and may pass, so callers can check a
+ * call before binding its arguments.
  */
 using System;
 using Genesy.Nodes;
@@ -14,6 +16,36 @@
 	public GenesyExpression Expression;
 
 	public GenesyFormalArgument[] FormalArguments;
+
+	// Number of formal arguments the lambda declares; a call may pass at most this many.
+	public int ParameterCount
+	{
+		get
+		{
+			return (FormalArguments != null) ? FormalArguments.Length : 0;
+		}
+	}
+
+	// Number of arguments a call must pass. Arguments bind by position, so every position up to
+	// and including the last formal argument without a default value has to be filled.
+	public int RequiredArgumentCount
+	{
+		get
+		{
+			if (FormalArguments == null)
+			{
+				return 0;
+			}
+			for (int i = FormalArguments.Length - 1; i >= 0; i--)
+			{
+				if (FormalArguments[i].DefaultValue == null)
+				{
+					return i + 1;
+				}
+			}
+			return 0;
+		}
+	}
 
 	public GenesyLambdaExpression()
 	{
@@ -96,4 +128,22 @@
 	{
 		return true;
 	}
+
+	// True when a call passing count arguments satisfies the declared parameters.
+	public bool AcceptsArgumentCount(int count)
+	{
+		return count >= RequiredArgumentCount && count <= ParameterCount;
+	}
+
+	// Readable form of the accepted argument count: "2" when it is fixed, "1..3" for a range.
+	public string GetArityText()
+	{
+		int required = RequiredArgumentCount;
+		int total = ParameterCount;
+		if (required == total)
+		{
+			return total.ToString();
+		}
+		return required + ".." + total;
+	}
 }
